Links inside a message open in the small web view that shows the message body. The page does not offer a way to hand a tapped link to the device browser, so the user reads external pages cramped inside the message screen. The view model already receives the platform browser service, but it never stores or uses it. The message screen should be able to send absolute web links from a message to the system browser. It should not do this when there is no internet, for non-web addresses, or when a link is already being opened.

Today the view model loads a message by id and wraps its body in a small HTML document with a viewport tag. It exposes that document as an `HtmlWebViewSource`, which the page shows in a web view. Before wrapping, `ObterMensagem` strips the exact text `target="_blank"` from the body. A tapped link therefore does not try to open a new window. It navigates inside the same web view. Nothing anywhere takes that navigation and sends it somewhere better, so an external page ends up inside the message area.

The constructor shows the gap clearly. It takes an `IBrowser browser` parameter and the class declares `_browser`, but the constructor assigns only the connectivity, navigation, preferences and API service fields. The browser field stays null. There is also a private `ProcessandoNavegação` property with change notification that nothing sets. The class seems to have been laid out for this feature without the feature ever being wired in. I want to finish it so that the page has something to call when the web view starts navigating to a link.

I will add a public `AbrirLinkCommand`, a `DelegateCommand<string>` that takes the tapped address. The page can probably bind the web view's navigating event to it, or call the view model directly from its code-behind. The page also needs to decide whether to cancel the in-view navigation, and a command cannot return that answer. So I will also expose a plain public `EhLinkExterno(string url)` check. The page can use it to set the cancel flag on the navigating event and then run the command. That page wiring still has to be done separately. This file only provides the pieces.

The check accepts only absolute URIs whose scheme is http or https. It uses `Uri.TryCreate` with `UriKind.Absolute` and compares against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The filter matters because the web view raises navigation for things other than user links. Loading the HTML source itself may show up as `about:blank` or a similar internal address. `Uri.TryCreate` accepts `about:blank` as absolute, but its scheme is `about`, so the check returns false and the page leaves it alone. A relative reference such as `pagina.html` is not absolute, so it is rejected as well. A null url makes `TryCreate` return false, so there is no exception. I am leaving `mailto:` and other schemes out on purpose. Handing them to a browser is not obviously right, and keeping the rule narrow is easier to extend later than to narrow after release.

`AbrirLink` is the method the command runs. It is a public `Task`-returning method like `ObterMensagem` and `GravarMensagemComoLida`, so a test can await it directly. It returns early when `ProcessandoNavegação` is already true or when the url fails the check. It also returns when `_connectivity.NetworkAccess` is not `NetworkAccess.Internet`: opening the browser offline only gives the user an error page, and the connectivity service is already injected for cases like this. Otherwise it sets `ProcessandoNavegação` to true and awaits `_browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. A `finally` block resets the flag, so a failure inside the browser call cannot leave the command disabled for good. `NetworkAccess` and `BrowserLaunchMode` live in `Xamarin.Essentials`, so the file needs that using next to the existing `Xamarin.Essentials.Interfaces` one.

Reusing `ProcessandoNavegação` as the re-entrancy guard fits its name and its existing change notification. The command's can-execute delegate checks both the flag and the url. `ObservesProperty(() => ProcessandoNavegação)` makes the command re-query can-execute whenever the flag changes. That works with a private property because the lambda is compiled inside the class and the setter raises `PropertyChanged` under that property's name. Prism requires the generic argument of `DelegateCommand<T>` to be a reference or nullable type, and `string` meets that. The execute delegate is an async lambda that awaits `AbrirLink`. It becomes async void, the same pattern `OnNavigatedTo` already uses for fire-and-forget work started by the UI. The guards are repeated inside `AbrirLink` itself, so a direct call that bypasses can-execute behaves the same as the command.

The constructor now assigns `_browser = browser` and builds the command. I will place the new property next to the other command properties and leave `FecharPublicidadeCommand`, `BloquearPublicidadeCommand` and `NavegarMensagemCommand` untouched. They belong to other features. The navigation registration of this view model with its page resolves constructor arguments through the container, and the constructor signature does not change, so that registration keeps working.

I will extend the comment above the `target="_blank"` replacement to say why the strip still matters. Links stay in the same view, where the page can see the navigation and pass it to the command. The existing sentence about which spellings are and are not removed stays true, so I only append to it.

Two examples make the difference concrete. A tap on an https link in a message body currently loads that page inside the web view, because the target attribute is gone and nothing intercepts the navigation. Under the new code, `EhLinkExterno` returns true for it. If the device has internet, `AbrirLink` opens it in the system browser and the page can cancel the in-view load. The internal `about:blank` load gives false from the check. The command's can-execute is false for it and `AbrirLink` returns at once, so the message keeps rendering normally.

Tests should cover these cases. `EhLinkExterno` should return true for http and https addresses and false for null, empty, relative, `about:blank` and `mailto:` values. `AbrirLink` should never call `IBrowser.OpenAsync` when the mocked connectivity reports anything other than `NetworkAccess.Internet`. A second call made while the first `OpenAsync` task is still pending should not call the browser again. After the browser call throws, `AbrirLinkCommand.CanExecute` with a valid url should be true again, which shows that the flag was reset.

@@ -6,6 +6,7 @@
 using Prism.Navigation;
 using Eldavo.RalveNix.Core.Models.DTOs;
 using Eldavo.RalveNix.Core.Services;
+using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 using Xamarin.Forms;
 
@@ -107,6 +108,11 @@
 
         public DelegateCommand NavegarMensagemCommand { get; }
 
+        /// <summary>
+        /// Opens a link tapped inside the message body in the system browser.
+        /// </summary>
+        public DelegateCommand<string> AbrirLinkCommand { get; }
+
         public MensagemDTO Mensagem
         {
             get => _mensagem;
@@ -136,6 +142,11 @@
             _navigationService = navigationService;
             _preferências = preferências;
             _consultoraAPIService = consultoraAPIService;
+            _browser = browser;
+
+            AbrirLinkCommand = new DelegateCommand<string>(async url => await AbrirLink(url),
+                                                           url => !ProcessandoNavegação && EhLinkExterno(url))
+                .ObservesProperty(() => ProcessandoNavegação);
         }
 
         #endregion
@@ -176,7 +187,8 @@
             {
                 Mensagem = mensagem;
                 // Only the exact text target="_blank" is removed; other spacing or single quotes
-                // stay in the body.
+                // stay in the body. Without the target a tapped link navigates in the same view,
+                // where the page can see it and hand it to AbrirLinkCommand.
                 var mensagemSemTargetBlank = mensagem.Body.Replace("target=\"_blank\"", string.Empty);
                 // The viewport tag fits the body to the device width and turns off zooming.
                 string responsive_html = @"<html><head><meta name=""viewport"" content=""width = device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no"" /></head><body>" + "<div class=\"item\">" + mensagemSemTargetBlank + "</div></body></html>";
@@ -197,6 +209,40 @@
             await _consultoraAPIService.GravarMensagemLida(MensagemIdSelecionado);
         }
 
+        /// <summary>
+        /// Tells whether the address is an absolute http or https link that should leave the
+        /// message view and go to the system browser.
+        /// </summary>
+        public bool EhLinkExterno(string url)
+        {
+            // Relative addresses, about:blank and other schemes such as mailto stay in the view.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        public async System.Threading.Tasks.Task AbrirLink(string url)
+        {
+            // A second tap while a link is still opening, or an address that is not an external
+            // link, is ignored.
+            if (ProcessandoNavegação || !EhLinkExterno(url))
+                return;
+
+            // Without internet the browser would only show an error page.
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            ProcessandoNavegação = true;
+            try
+            {
+                await _browser.OpenAsync(new Uri(url), BrowserLaunchMode.SystemPreferred);
+            }
+            finally
+            {
+                // Reset even on failure so the command does not stay disabled.
+                ProcessandoNavegação = false;
+            }
+        }
+
         #endregion
     }
 }
